When the additional heater tile gets new data, it drops back to the Normal/Small view even if the operator has chosen another mode or size. The chosen view should survive data updates, and Normal/Small should remain the starting view until something is selected.

UpdateUI refreshes every view, hides them all and then makes the Normal/Small view visible unconditionally. SelectUI does record its choice in _displayControl, but nothing in UpdateUI reads it. The field and the screen therefore disagree after any update that follows a selection other than Normal/Small: the field still points at the chosen view while the tile shows Normal/Small. Someone reading the large detail view loses it as soon as new data is pushed.

The choice is already stored, so I let UpdateUI use it. If _displayControl is null, I set it to the Normal/Small view, and then I make whatever it holds visible. Assigning the default to the field, rather than only showing that view, keeps the field truthful before the first selection too. I considered storing the mode and size and calling SelectUI from UpdateUI, but that would send SetUIMode to the view on every refresh, and in the default case it would send a mode that UpdateUI does not send today. I still have to check that no view's own UpdateUI discards the mode it was given earlier.

Take SelectUI(Detail, Large) followed by UpdateUI. The present code ends with Normal/Small visible and Detail/Large hidden; the new code ends with Detail/Large visible and the rest hidden. With UpdateUI on a fresh tile, _displayControl is null, so both versions show Normal/Small. The updator that creates this tile and passes it heater commands through UpdateUI needs no change, though any code that relies on an update to reset the view would now have to select Normal/Small itself.

If SelectUI gets an unregistered key, the lookup throws before the field is assigned, so the next update brings back the last valid view instead of always Normal/Small. A test should cover the fresh tile, a selection followed by two updates, and a second selection after an update, checking each time that exactly one view is visible. The tile has to sit in a shown form, because a WinForms control reports Visible as false while its parent is hidden. The comments that describe the reset also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * three content modes, each in a large and a small size. The constructor pairs each of eight
  * heater configs with its status object by ID. It then asks the config view model which heaters
  * are in use and builds every view from that one filtered list. UpdateUI pushes new data to all
- * views and resets the display to Normal/Small. SelectUI then shows exactly one view.
+ * views and keeps the current view on display, starting with Normal/Small when none has been
+ * selected yet. SelectUI shows exactly one view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,15 +132,17 @@
             // current data without another update.
             uiList.ForEach(one =>
             {
-                // The hide-all and show-default steps after this loop mean each update resets the
-                // tile to Normal/Small, whatever SelectUI chose before. _displayControl is not
-                // changed.
                 one.UpdateUI(viewModel, commandViewModel);
             });
             //全て非表示化する
             uiList.ForEach(one => { one.Visible = false; });
-            //第一表示
-            this._dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small].Visible = true;
+            //第一表示（未選択の場合のみ）
+            if (this._displayControl == null)
+            {
+                this._displayControl = this._dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small];
+            }
+            // A view chosen with SelectUI stays on display across updates.
+            this._displayControl.Visible = true;
         }
 
         public string GetID() { return this._id; }
@@ -162,7 +165,7 @@
             this._dicStatusUI.Values.ToList()
                 .ForEach(n => n.Values.ToList()
                     .ForEach(m => m.Visible = false));
-            // Kept so the current view is known, though UpdateUI does not read it.
+            // Kept so UpdateUI can show the same view again after it refreshes the data.
             this._displayControl = this._dicStatusUI[contents][size];
             this._displayControl.Visible = true;
             // Visibility is set before SetUIMode, so the chosen view is already shown when it
